A cloud target always starts extended tracking when its downloaded definition asks for it, and the code creating the target data cannot decline. Let that code opt out for a given search result, with a debug message when the request is declined, so scenes can stay tied to the visible image. Existing callers keep today's behaviour.

Today VWSTargetData takes only a search result, and the download callback looks at nothing but target.ExtendedTracking before it calls StartExtendedTracking on the trackable. The flag comes with the downloaded target, so whoever builds the object has no say. An app that wants content to go away once the image is out of view would have to change the cloud content, which affects every other user of the same target.

The choice belongs to the code that creates the object, so I take it in the constructor and keep it in a field, just as searchResult is kept for Create. Adding a parameter to Create is worse: it is an override, so the base class and probably its sibling classes would have to follow. Setting target.ExtendedTracking to false is also tempting, but that rewrites what the downloaded target says, and other code may read it. The new parameter is optional and defaults to true, so VWSScanner, which passes only the search result, still compiles and gets what it gets now.

The option can only decline, never force. With a target whose ExtendedTracking is true, the present lines start extended tracking in every case; the new lines do so with the default, while passing false skips the call and writes a debug message with the unique target id. With ExtendedTracking false, nothing starts before or after, whatever is passed, and no message is written, because nothing was declined. The handler is still registered with trackingExtended either way, as RegisterTracking comes before the check. Declining does not stop extended tracking that is already running; it only avoids starting it here.

A test should pin down three cases: a target that asks for extended tracking starts it with the one-argument constructor, does not start it when false is passed, and a target that does not ask never starts it even when true is passed. It still has to be checked whether other code reads target.ExtendedTracking and assumes from it that extended tracking is running, since that value stays as downloaded.

@@ -16,10 +16,16 @@
 {
 	TargetFinder.TargetSearchResult searchResult;
 	ImageTargetBehaviour trackable;
+	readonly bool allowExtendedTracking;
 
-	public VWSTargetData (TargetFinder.TargetSearchResult searchResult)
+	/// <summary>
+	/// Takes the search result to turn into a target. Extended tracking starts only if the
+	/// downloaded target asks for it and allowExtendedTracking is true.
+	/// </summary>
+	public VWSTargetData (TargetFinder.TargetSearchResult searchResult, bool allowExtendedTracking = true)
 	{
 		this.searchResult = searchResult;
+		this.allowExtendedTracking = allowExtendedTracking;
 	}
 
 	public override void Create (Targets.TargetManager.TrackingUpdate<Targets.IInitializableTarget> trackingFound, Targets.TargetManager.TrackingUpdate<Targets.IInitializableTarget> trackingLost, Targets.TargetManager.TrackingUpdate<Targets.IInitializableTarget> trackingExtended, Targets.TargetManager.TrackingUpdate<Targets.IInitializableTarget> trackingDestroyed, Action<Targets.IInitializableTarget, ScannerTargetData> addTarget, Action<ScannerTargetData> targetCreationFailed)
@@ -57,7 +63,15 @@
 				handler.RegisterTracking(target, trackingFound, trackingLost, trackingExtended, trackingDestroyed);
 				if (target.ExtendedTracking)
 				{
-					PluginFactory.TrackerManager.StartExtendedTracking((ExtendedTrackable) trackable.Trackable);
+					// The target only asks for it; the creator of this object may decline.
+					if (allowExtendedTracking)
+					{
+						PluginFactory.TrackerManager.StartExtendedTracking((ExtendedTrackable) trackable.Trackable);
+					}
+					else
+					{
+						Utilities.Log.Debug("VWS Target Data: Create: Extended tracking declined for target " + searchResult.UniqueTargetId);
+					}
 				}
 				// Init receives the handler registered above, and only then is the target handed
 				// to addTarget.
